When the connect-to-PC animation control fails while setting itself up, or is asked for a remote whose label it does not have, it leaves no trace of why. Developers need debug output for both cases, with enough detail to find the cause. What users see should not change.

ControlLoaded ends in a bare catch with an empty body, so any exception during setup disappears along with its type, message and stack trace. The page that hosts this control subscribes to CurrentAnimationChanged and reads CurrentAnimation, so a failed setup probably shows up there only as a missing or stalled animation. OnCurrentRemoteChanged has a quieter version of the same gap. It compares labels with an exact ==, and when none is equal FirstOrDefault returns null, which goes straight into StartPlaying without any record of the label requested.

I keep swallowing the setup exception, because rethrowing would turn a cosmetic failure into a visible one. The catch writes the full exception and the number of animations collected so far. A count of zero points to the work before the playlist is filled, and a higher count points to something later. I read the count through a null check so that the handler cannot throw from inside its own catch. I use Debug.WriteLine because it needs no new dependency. The price is that builds without the DEBUG symbol stay silent, which is acceptable for a developer aid. The comment above ControlLoaded calls the catch empty, so it has to change too.

For the remote lookup I only report the miss. StartPlaying still receives the same value, null included, after IsLooping is set to false. Deciding what an unknown label should do is a separate question of behaviour. I put quotes around the requested label and the available ones, since a trailing space is enough to defeat an exact comparison and would otherwise be invisible in the output.

Take a playlist labelled A and B. Setting CurrentRemote to C passes null on silently today. With the new lines it first writes: no animation is labeled "C"; available: "A"; "B". Setting it to B writes nothing in either case. A null request that matches no label is reported as "". A test with a trace listener should pin down one message for a miss, none for a match, and that a setup exception is written but does not escape the handler.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Builds the playlist and its labels. Any exception thrown here ends the method in the
-        /// empty catch, leaving whatever has been built so far.
+        /// catch, which only writes it to the debug output and leaves whatever has been built so far.
         /// </summary>
         private void ControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -441,7 +441,14 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure stays invisible to the user. The count tells whether setup stopped
+                // before or after the playlist began to fill.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ConnectToPCAnimation: setup failed with {0} animation(s) in the playlist: {1}",
+                    animations == null ? 0 : animations.Count, ex));
+            }
 
         }
 
@@ -570,7 +577,15 @@
             if (value != control.m_CurrentRemote)
             {
                 control.IsLooping = false;
-                control.StartPlaying(control.animations.FirstOrDefault(n => n.DisplayName == value));
+                IAnimation match = control.animations.FirstOrDefault(n => n.DisplayName == value);
+                if (match == null)
+                {
+                    // Labels are quoted so that stray spaces, which defeat the exact match, show up.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ConnectToPCAnimation: no animation is labeled \"{0}\"; available: \"{1}\"",
+                        value, string.Join("\"; \"", control.Remotes.ToArray())));
+                }
+                control.StartPlaying(match);
             }
         }
 
